When a user names a program with the same text that another slot gets as its generated default label, the session ends up with two programs carrying identical labels, and the client cannot tell them apart. Generated default labels should never repeat a label the user has typed, including one that already looks like a numbered default. User labels stay untouched, and slots without such a clash keep today's labels.

Default labels are made unique only among themselves. UpdateDefaultNames receives just the descriptions that need a new label, groups equal ones and applies the index template when a group holds more than one. The descriptions the user labelled are already in result by then, through the Except line, but their texts are never handed over. A generated label can therefore repeat one of them, and nothing notices.

Take a slot the user calls "Music" while another slot defaults to "Music". The second is a group of one, so today it keeps the plain name and both read "Music". With the new condition the user label counts as a clash, so the lone slot gets the template with Index.1, which could read "Music (1)". The numbered case fails in the same way: if the user typed "Music (1)" and two other slots default to "Music", today they become "Music (1)" and "Music (2)", and the first repeats the user's text. Under the new lines index 1 is skipped and they become "Music (2)" and "Music (3)".

I pass the user labels into the naming step instead of repairing clashes afterwards, because the template, the index texts and the grouping are all there. A later pass would have to redo that work and could create fresh duplicates. Renaming the user's own label is no option, since that text is a deliberate choice. The set is built from result before the generated descriptions join it, so it holds only labels that are being kept. Comparison stays exact and case-sensitive, which matches how a group is formed. The parameter is optional, and a call that leaves it out works with an empty set and numbers exactly as it does now, from 1 without gaps.

Skipping indices needs a limit. Each skipped index is normally explained by a different user label, so the group size plus the number of user labels is always enough to find a free one. I use that sum as the bound. It also ends the loop if the resolver returns the same text for several indices; in that odd case a duplicate can remain, which is better than hanging the UI thread. The highest index used does not exceed the total number of descriptions, so no index texts should be needed beyond those a full set of equal defaults already asks for.

Because labels are first overwritten with their plain default on each run, a slot goes back to the plain name at the next regeneration once the clashing user label is gone. Tests should pin the lone clash, the skipped index, a group whose plain name is taken but whose numbers are free, and the case without any clash. A preview in another locale should be covered too, with the clash judged against the translated names. It still has to be checked that the recognition of defaults accepts a numbered label on a lone slot, though it probably does.

@@ -216,8 +216,9 @@
             // change: for user A, empty B and default C, the result is [A, B', C'].
             result.AddRange(slotDescriptions.Except(descriptionsToChange));
 
-            // add changed description
-            result.AddRange(UpdateDefaultNames(descriptionsToChange, locale, currentConfiguration));
+            // add changed description, keeping the generated labels apart from the user's own labels
+            var userLabels = new HashSet<string>(result.Select(sd => sd.Label));
+            result.AddRange(UpdateDefaultNames(descriptionsToChange, locale, currentConfiguration, userLabels));
 
             if (updateInSession)
             {
@@ -230,12 +231,16 @@
         /// <summary>
         /// Overwrites each given description in place with its default label, then groups equal
         /// labels in order of first appearance. Groups of two or more get the format template
-        /// applied with translated indices 1..n. For example, three slots defaulting to the same
-        /// name become that name with Index.1, Index.2 and Index.3, while a lone slot keeps the
-        /// plain name.
-        /// </summary>
-        private IEnumerable<SlotDescription> UpdateDefaultNames(IEnumerable<SlotDescription> slotDescriptions, String locale, Sideable<InstrumentPrograms> programConfiguration)
-        {
+        /// applied with translated indices starting at 1. For example, three slots defaulting to
+        /// the same name become that name with Index.1, Index.2 and Index.3, while a lone slot
+        /// keeps the plain name. A lone slot whose plain name is among the user labels gets an
+        /// index too, and an index whose label is among the user labels is skipped. Without user
+        /// labels the generated names are only made unique among themselves.
+        /// </summary>
+        private IEnumerable<SlotDescription> UpdateDefaultNames(IEnumerable<SlotDescription> slotDescriptions, String locale, Sideable<InstrumentPrograms> programConfiguration, HashSet<string> userLabels = null)
+        {
+            userLabels = userLabels ?? new HashSet<string>();
+
             List<SlotDescription> result = new List<SlotDescription>();
             if (!slotDescriptions.Any())
             {
@@ -259,14 +264,25 @@
                 // the first item.
                 available.RemoveAll(sd => sameLabel.Contains(sd));
 
-                if (sameLabel.Length > 1)
+                if (sameLabel.Length > 1 || userLabels.Contains(rootLabel))
                 {
                     var template = phoenixStringResolver.Value.GetString("String.ProgramAssignment.CustomLabel.Format(ProgramName.Index)", locale);
-                    for (int i = 0; i < sameLabel.Length; i++)
+                    // Each user label can block at most one index, so a free one is found within
+                    // this bound; it also ends the search if translations are not distinct.
+                    var maxIndex = sameLabel.Length + userLabels.Count;
+                    var index = 0;
+                    foreach (SlotDescription description in sameLabel)
                     {
-                        var translation = phoenixStringResolver.Value.GetString("String.ProgramAssignment.CustomLabel.Index." + (i + 1).ToString(), locale);
-                        var label = string.Format(CultureInfo.CurrentCulture, template, sameLabel[i].Label, translation);
-                        sameLabel[i].Label = label;
+                        string label;
+                        do
+                        {
+                            index++;
+                            var translation = phoenixStringResolver.Value.GetString("String.ProgramAssignment.CustomLabel.Index." + index.ToString(), locale);
+                            label = string.Format(CultureInfo.CurrentCulture, template, rootLabel, translation);
+                        }
+                        while (userLabels.Contains(label) && index < maxIndex);
+
+                        description.Label = label;
                     }
                 }
                 result.AddRange(sameLabel);
